An item record offers its option values only as a main type and value plus two parallel lists, so anyone wanting an item's full bonus for one option type must pair and add them by hand. Let callers ask the record for that total directly.

The record keeps its main option in option_main_type and option_main_value, and its sub options in option_sub_type and option_sub_value, where index i in both lists describes the same sub option. Nothing in these members answers the question a stat calculation would probably ask: how much of one option type the item gives altogether. Each caller has to know the index pairing, walk both lists and remember that the main option lives elsewhere.

That is easy to get subtly wrong, because nothing in these declarations stops a type from occurring more than once. Take a main option of "ATK" with 10 and sub options "ATK" 5, "HP" 20 and "ATK" 3. A caller who looks up "ATK" with IndexOf on option_sub_type finds index 0 and reads 5, missing both the later 3 and the main 10. With GetOptionTotal, "ATK" gives 18, "HP" gives 20, and a type that no option carries gives 0.

I considered replacing the parallel lists with a list of pairs or a dictionary. The lists are public, so other code may rely on them, and a dictionary keyed by type would also need a rule for repeated types. A method that reads the existing members leaves them as they are and keeps the pairing rule beside the data. I include the main option because a total that left it out would send callers back to adding by hand; anyone who wants only the sub options still has the lists. The comment on the lists should point to the method, so that a reader finds it where the pairing is described.

Types are compared exactly, including case, since I see no basis here for treating different spellings as equal. The method adds up whatever entries the lists hold, so it depends on them being filled once per record, which still has to be checked. A test should pin down a type shared by the main option and two sub options, a type found in only one sub option, and an absent type returning 0.

@@ -67,6 +67,7 @@
     public int option_main_value { get; set; }
     /// <summary>
     /// Filled in step with option_sub_value; index i in both lists describes the same sub option.
+    /// GetOptionTotal adds up the values of one type, main option included.
     /// </summary>
     public System.Collections.Generic.List<string> option_sub_type = new System.Collections.Generic.List<string>();
     public System.Collections.Generic.List<int> option_sub_value = new System.Collections.Generic.List<int>();
@@ -121,5 +122,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Sum of the main and sub option values whose type equals optionType; 0 when none has it.
+    /// </summary>
+    public int GetOptionTotal(string optionType)
+    {
+        int total = 0;
+        if (option_main_type == optionType)
+            total += option_main_value;
+
+        // The same type can sit in more than one slot, so every match counts.
+        for (int i = 0; i < option_sub_type.Count; i++)
+        {
+            if (option_sub_type[i] == optionType)
+                total += option_sub_value[i];
+        }
+        return total;
+    }
+
 
 }
